When two modals are open at once, hiding either one lets popups through again, even though the other modal is still on screen. Popups should stay blocked until every modal that was shown has been hidden, whatever the order. Hiding a panel that was never shown as a modal should no longer lift the block while a real modal is up. With a single modal, nothing should change.

The block on popups is one boolean. ShowModal shows the panel it receives and sets modalShowing to true. HideModal hides the panel it receives and sets modalShowing to false, whichever panel that is, and the comment there says as much. The flag therefore records whether the last of these calls was a show or a hide, not whether a modal is still up. Nothing in ShowModal refuses a second modal while the first is open, so the two can overlap, and then the first HideModal gives the wrong answer.

Take modals A and B. After ShowModal(A) and ShowModal(B), modalShowing is true. HideModal(A) sets it to false today, although B has not been hidden, so ShowPopup and AddToPopup are accepted behind or over B. With the open modals remembered, the same HideModal(A) leaves one entry, B, and the flag stays true; HideModal(B) leaves none and the flag becomes false. For A alone, show gives true and hide gives false, exactly as now.

A plain counter would be the smaller choice, but it goes wrong in two ways that the present calls allow. Showing A twice and hiding it once would leave the count at 1 and popups blocked, where today they are free again. Hiding a panel that was never shown as a modal would lower the count for somebody else's modal. Keeping the panels themselves in a list, each at most once, avoids both. I keep modalShowing as a field and only change how HideModal works it out, so the popup methods that read it need no attention.

One case needs care: a modal whose object is destroyed without going through HideModal. Today the next HideModal for any panel clears the flag, so a destroyed modal cannot block popups beyond that. A list would hold on to it forever, so HideModal also drops destroyed entries. Comparing an IGuiPanel with null does not use Unity's own destroyed-object check, which is why the test goes through MonoBehaviour. A modal that is merely hidden by calling Hide on it directly still counts as open until it is passed to HideModal; whether any caller does that still has to be checked. I also keep the order of calls: Show runs before the panel is recorded, so a Show that throws leaves no entry, and Hide runs before the flag is worked out.

Tests should pin down the overlap in both orders: show A and B, hide one, and a popup is still refused; hide the other, and it is accepted. They should also cover A shown twice and hidden once, which must free popups, and an unrelated panel passed to HideModal while A is open, which must be hidden itself but leave the block in place. A last case destroys A while B is open, then hides B and expects popups to be accepted.

@@ -16,9 +16,15 @@
 	public class GuiTycoon : MonoBehaviour, IGuiTycoon
 	{
 		/// <summary>
-		/// Set by ShowModal and cleared by HideModal; blocks ShowPopup and AddToPopup while true.
+		/// Set by ShowModal and cleared by HideModal once no modal is left open; blocks ShowPopup
+		/// and AddToPopup while true.
 		/// </summary>
 		private bool modalShowing;
+
+		/// <summary>
+		/// Panels passed to ShowModal and not yet to HideModal, each held once.
+		/// </summary>
+		private readonly List<IGuiPanel> openModals = new List<IGuiPanel>();
 
 		private readonly List<IGuiPanel> allPanels = new List<IGuiPanel>();
 
@@ -322,14 +328,28 @@
 			// out.
 			this.HidePopup();
 			modal.Show();
+			if (!this.openModals.Contains(modal))
+			{
+				this.openModals.Add(modal);
+			}
 			this.modalShowing = true;
 		}
 
+		private static bool IsDestroyed(IGuiPanel panel)
+		{
+			// Unity's check for destroyed objects applies to the behaviour type, not to the
+			// interface.
+			MonoBehaviour monoBehaviour = panel as MonoBehaviour;
+			return panel is MonoBehaviour && monoBehaviour == null;
+		}
+
 		public void HideModal(IGuiPanel modal)
 		{
-			// Hiding clears the flag whichever panel is passed.
 			modal.Hide();
-			this.modalShowing = false;
+			// Destroyed modals are dropped too, as nobody may be left to hide them. The flag stays
+			// set while any other modal is open.
+			this.openModals.RemoveAll((IGuiPanel panel) => panel == modal || IsDestroyed(panel));
+			this.modalShowing = this.openModals.Count > 0;
 		}
 	}
 }
